A failed file-service call does not always reach the caller as a readable error. An HTML error page or an empty body escapes as a JSON parser exception. An array reply, or a "message" that is a number or null, ends in a type error or a meaningless default text. When the internal 30-second or two-hour limit runs out, the caller gets a plain cancellation, which looks the same as its own cancel. A dropped connection surfaces as a raw HTTP exception.

Every failure except the caller's own cancellation should arrive as an IOException with a short, readable Chinese message, so the form can show it as it already shows the existing ones.

RequestAsync already has a clear idea of failure. A size overrun throws IOException("直链响应过大。"). A reply without a true "ok" throws an IOException carrying the server's "message" or "直链服务不可用，请重试。". The form calls list, upload and delete with its operation token and probably reports these errors by their message. The trouble is that several other ways a call can go wrong never reach that path, and they escape as quite different exception types.

The first gap is the parse. JsonDocument.Parse(output.ToArray()) runs on whatever the host sent, whatever the status. Take a 502 from a proxy with the body "<html>Bad Gateway</html>". The parser throws a JsonException about an invalid start of a value before IsSuccessStatusCode is ever consulted. An empty body, which is common on a bare 500 or 204, does the same. The caller gets a parser message instead of the service-unavailable text that the code clearly meant for this case.

The second gap is the shape of the root. root.TryGetProperty("ok", ...) is only legal on an object. A reply of "[]" or "true" makes it throw InvalidOperationException, and that holds whether the status was success or not.

The third gap is the message lookup. m.GetString() throws InvalidOperationException when "message" is a number or an object. So {"ok":false,"message":42} ends in a type error rather than an IOException. When "message" is JSON null, GetString returns null. new IOException(null) then carries the framework's generic I/O text, which says nothing about the file service. A blank string produces an empty dialog.

The fourth gap is the time limit. The linked source is cancelled after 30 seconds, or two hours for upload, and SendAsync and the body reads then throw OperationCanceledException. The caller's own token is still live at that point. A caller that treats cancellation as "the user pressed stop" will quietly drop a request that actually timed out. The fifth gap is transport failure. An unreachable host or a reset connection throws HttpRequestException, which is not an IOException. A failure while copying the upload body is probably wrapped the same way by HttpClient.

I want one rule. The caller's own cancellation stays an OperationCanceledException. Everything else becomes an IOException with a readable message, and the original exception is kept as InnerException wherever one exists. The texts that exist today stay exactly as they are: "直链响应过大。", the server's message when it is usable, and "直链服务不可用，请重试。" as the fallback. I add one text for the time limit and one for connection failures, because neither case has a message today.

The response block is already four levels of using deep, with one closing brace out of line. It cannot sensibly carry try/catch and extra shape checks as well. So I split it into two private static helpers. ReadReplyAsync keeps the chunked read under the 8 MiB cap exactly as it is now: the check comes before the write, and the same 16384-byte buffer and the same message are used. ParseReply takes the bytes and the success flag and returns the cloned root or throws. A third small helper, ReplyMessage, decides which text to show. RequestAsync keeps the linked source and CancelAfter unchanged and wraps the send and read in a try. Its catches are narrow. OperationCanceledException is caught only when ct.IsCancellationRequested is false, so the exception filter leaves the caller's own cancel untouched. HttpRequestException is caught without a filter.

I considered mapping the cases inside the existing nested block, or catching Exception broadly. A broad catch would swallow the IOExceptions thrown deliberately for the size cap and the ok check, and it would rewrap them with the wrong text. It would also hide a genuine bug such as a NullReferenceException. Catching only the two types that really mean "the request did not complete" keeps those deliberate IOExceptions passing straight through. That works because neither catch matches IOException. I also thought about making the upload body observe the linked token, instead of only ct, in UploadContent. That would move the source creation above the request and reshape the whole method, and it is not needed for the error mapping, so I leave it alone.

In ParseReply the JsonException from Parse becomes IOException(UnavailableMessage, e). A root whose ValueKind is not Object fails with the same text before any property is read. The ok test keeps its exact form: a failed status, a missing "ok", or an "ok" that is not literally true all fail, so "ok": 1 still fails as the current comment says. The failure text comes from ReplyMessage. It returns the server string only when "message" is a JSON string with non-whitespace content, and UnavailableMessage otherwise. I keep the Clone and its comment, since the document is still disposed at the end of the block.

Here are the effects on a few inputs. The 502 HTML page currently throws JsonException. It will throw IOException("直链服务不可用，请重试。") with the JsonException inside. {"ok":false,"message":42} currently throws InvalidOperationException and will throw IOException("直链服务不可用，请重试。"). {"ok":false,"message":"空间已满"} with status 200 throws IOException("空间已满") today and will do the same afterwards. {"ok":true,"files":[]} with status 200 returns its root both before and after. A list call whose server stalls past 30 seconds currently ends in a TaskCanceledException. It will end in IOException("直链服务响应超时，请重试。"), unless the form's own token was cancelled first. In that case the OperationCanceledException passes through as before.

A few edge cases need care. If the caller cancels at the same moment the timer fires, ct.IsCancellationRequested is true and the filter lets the cancellation through, which is the right bias. A status of 204 with an empty body now gives the unavailable text instead of a parser error. An IOException raised by the network stream during the body read, which includes HttpIOException on recent runtimes, still passes through unwrapped. It is already the right type. The token provider runs before the try, so its exceptions are unchanged. The 8 MiB limit moves into a constant, ReplyLimit, with the same value, and its comment moves with the loop.

Nothing public changes. RequestAsync keeps its signature, ValidLink and Endpoint are untouched, and no header, route or body format changes. The tests that upload a file, read the listing and delete an item follow the success path, which still returns the same cloned root. The test that expects an error message from a rejected upload still sees the server's string whenever that string is present and non-blank.

The comments need updating along with the code. The file's header gains a sentence about the single failure type. The 8 MiB remark and the "ok": 1 remark move onto the helpers they now describe. The new catches carry short comments explaining why the caller's cancellation is left alone.

A test should use a stub handler to cover the parse paths. It should return an HTML body with 502, "[]" with 200, {"ok":false,"message":42}, {"ok":false,"message":null} and an empty body, and assert an IOException with the unavailable text each time. Another case should use a handler that delays past a short cancellation while ct stays live and assert the timeout text. A companion case should cancel ct itself and assert an OperationCanceledException. A handler that throws HttpRequestException should produce the connection text, with the original exception as InnerException.

@@ -3,7 +3,8 @@
  * RequestAsync validates the action, asks the injected token provider for a token, and builds the
  * HTTP request. Uploads stream through UploadContent, which reports the running byte count. Each
  * call creates and disposes its own HttpClient. Responses are capped in size and must both succeed
- * over HTTP and carry a true "ok" flag.
+ * over HTTP and carry a true "ok" flag. Apart from the caller's own cancellation, every failure
+ * reaches the caller as an IOException with a readable message.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
     {
         internal const string Endpoint="https://www.files-host.example/haozhui_files";
         internal const long Quota=1073741824L;
+        // Shown when a reply is not usable JSON or carries no usable "message".
+        private const string UnavailableMessage="直链服务不可用，请重试。";
+        // Shown when the per-request time limit ends a call that the caller did not cancel.
+        private const string TimedOutMessage="直链服务响应超时，请重试。";
+        // Shown when no HTTP exchange completes, for example when the host cannot be reached.
+        private const string ConnectionMessage="无法连接直链服务，请检查网络。";
+        // The reply body limit of 8 MiB (8,388,608 bytes).
+        private const long ReplyLimit=8L*1024*1024;
         /// <summary>
         /// Called with the action and id, it returns the token sent under the "Files" authorization
         /// scheme.
@@ -87,43 +96,101 @@
                     // can still cancel sooner.
                     source.CancelAfter(action=="upload"
                         ? TimeSpan.FromHours(2) : TimeSpan.FromSeconds(30));
-                    // Reading headers first lets the body be consumed in chunks under the size
-                    // cap.
-                    using(HttpResponseMessage response=await client.SendAsync(
-                            request,HttpCompletionOption.ResponseHeadersRead,source.Token))
+                    try
                     {
-                        using(Stream body=await response.Content.ReadAsStreamAsync(source.Token))
-                        using(MemoryStream output=new MemoryStream())
+                        // Reading headers first lets the body be consumed in chunks under the size
+                        // cap.
+                        using(HttpResponseMessage response=await client.SendAsync(
+                                request,HttpCompletionOption.ResponseHeadersRead,source.Token))
                         {
-                            byte[] bytes=new byte[16384];
-                            int read;
-                            while((read=await body.ReadAsync(bytes,source.Token))>0)
-                            {
-                                // The limit is 8 MiB (8,388,608 bytes). It is checked before
-                                // writing, so the buffer never exceeds it.
-                                if(output.Length+read>8L*1024*1024)
-                                    throw new IOException("直链响应过大。");
-                                output.Write(bytes,0,read);
-                            }
-                            using(JsonDocument document=JsonDocument.Parse(output.ToArray()))
-                            {
-                            JsonElement root=document.RootElement;
-                            // The reply must have a success status and an "ok" property that is
-                            // literally true. A reply of "ok": 1 fails.
-                            if(!response.IsSuccessStatusCode||!root.TryGetProperty("ok",out JsonElement ok)
-                                    ||ok.ValueKind!=JsonValueKind.True)
-                            {
-                                throw new IOException(root.TryGetProperty("message",out JsonElement m)
-                                    ? m.GetString() : "直链服务不可用，请重试。");
-                            }
-                            // Clone keeps the element usable after the JsonDocument is disposed at
-                            // the end of this block.
-                            return root.Clone();
+                            byte[] reply=await ReadReplyAsync(response,source.Token);
+                            return ParseReply(reply,response.IsSuccessStatusCode);
                         }
                     }
-                }
-            }
-            }
+                    // The caller's own cancellation still surfaces as OperationCanceledException.
+                    // Only the time limit set above becomes an IOException, like other failures.
+                    catch(OperationCanceledException e) when(!ct.IsCancellationRequested)
+                    {
+                        throw new IOException(TimedOutMessage,e);
+                    }
+                    // A failure before a reply arrives, such as an unreachable host or a dropped
+                    // connection, is reported in the same way as a bad reply.
+                    catch(HttpRequestException e)
+                    {
+                        throw new IOException(ConnectionMessage,e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply body in chunks under the 8 MiB limit. The limit is checked before each
+        /// write, so the buffer never exceeds it.
+        /// </summary>
+        private static async Task<byte[]> ReadReplyAsync(HttpResponseMessage response,
+            CancellationToken token)
+        {
+            using(Stream body=await response.Content.ReadAsStreamAsync(token))
+            using(MemoryStream output=new MemoryStream())
+            {
+                byte[] bytes=new byte[16384];
+                int read;
+                while((read=await body.ReadAsync(bytes,token))>0)
+                {
+                    if(output.Length+read>ReplyLimit)
+                        throw new IOException("直链响应过大。");
+                    output.Write(bytes,0,read);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the root of a good reply or throws an IOException. The reply must have a success
+        /// status, an object root and an "ok" property that is literally true, so "ok": 1 fails.
+        /// A body that is empty or not JSON, such as an HTML error page, fails the same way.
+        /// </summary>
+        private static JsonElement ParseReply(byte[] reply,bool success)
+        {
+            JsonDocument document;
+            try
+            {
+                document=JsonDocument.Parse(reply);
+            }
+            catch(JsonException e)
+            {
+                throw new IOException(UnavailableMessage,e);
+            }
+            using(document)
+            {
+                JsonElement root=document.RootElement;
+                if(root.ValueKind!=JsonValueKind.Object)
+                    throw new IOException(UnavailableMessage);
+                if(!success||!root.TryGetProperty("ok",out JsonElement ok)
+                        ||ok.ValueKind!=JsonValueKind.True)
+                {
+                    throw new IOException(ReplyMessage(root));
+                }
+                // Clone keeps the element usable after the JsonDocument is disposed at the end of
+                // this block.
+                return root.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Uses the server's "message" only when it is a string with visible text. A number, an
+        /// object, null or blank text falls back to the general message.
+        /// </summary>
+        private static string ReplyMessage(JsonElement root)
+        {
+            if(root.TryGetProperty("message",out JsonElement message)
+                    &&message.ValueKind==JsonValueKind.String)
+            {
+                string text=message.GetString();
+                if(!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+            return UnavailableMessage;
         }
 
         private sealed class UploadContent:HttpContent
